The application table (apptable.csv) cannot be annotated or loosely formatted. A blank line or a comment line stops reading at that point, so every entry after it is silently lost. Spaces around fields, as in "notepad.exe, fg", make the type come out as unknown and stop a "yes" from counting. Duplicate names are dropped without a word.

The table should accept blank lines and lines starting with # as comments, and it should ignore whitespace around fields. A bad line should be reported with its line number and skipped, so the rest of the file still loads. A duplicate executable name should also be reported.

readProcTable reads the table one line at a time. It splits each line on commas and uses strAry[0] as the executable name and strAry[1] as the type. It never checks how many fields there are. A line with no comma, which includes an empty line, gives a one-element array, so strAry[1] throws IndexOutOfRangeException. The catch block logs one warning and the method returns. The loop does not resume, so one stray blank line, often a trailing line left by an editor, drops everything below it. The summary comment states this outright: a line without a comma ends reading.

Whitespace is the second weak spot. The fields are compared exactly, apart from case. Take the line "  Notepad.exe , fg , yes". Today exename becomes "  notepad.exe ", strAry[1] is " fg ", which is neither "bg" nor "fg", so the type is processUnknown, and " yes" does not match "yes", so stop_aggregation stays false. That key will also never match, because Interval looks entries up by module name through ContainsKey, and module names have no surrounding spaces. With trimming, the same line gives the key "notepad.exe", processApplication and stop_aggregation true.

Comments are the third gap. The table is hand-maintained, and the obvious way to explain an entry is a # line. A line like "# system tools" has no comma, so today it throws and ends reading. A line like "# note, see below" is worse: it becomes an entry named "# note" with processUnknown. Neither outcome is useful.

The feature is a more forgiving line format. Each line is trimmed first. Empty results and lines whose first non-blank character is # are skipped. The remaining line is split on commas and each field is trimmed. A line with fewer than two fields, or with an empty name, gets a warning through globalData.addmsg that names the file and the 1-based line number, and is skipped with continue rather than by an exception. To produce line numbers I keep a counter next to the ReadLine call. A duplicate name still loses to the first occurrence, as the comment promises, but it now gets a warning with its line number too. Without that, a user who edits a second copy of a line sees no effect and has no clue why.

I considered keeping the exception path and only widening the catch to continue the loop. Exceptions are not the right tool for an expected format problem, though, and the try block wraps the whole loop, so resuming would mean restructuring it anyway. An explicit length check is simpler and produces a precise message. The outer try/catch stays for what it was meant for, real I/O failures such as an unreadable file, and its message text does not change.

For the comment test I use trimmed[0] == '#' rather than StartsWith. StartsWith with a string argument is culture-sensitive, and a character comparison avoids that question. The trimmed length is already known to be non-zero when that index is read, because the empty check comes first in the same condition.

Inline comments after a field, such as "foo.exe,bg # why", are out of scope. The third field is only compared against "yes", so inline text there would keep stop_aggregation false even after a yes. On the second field it would turn the type into processUnknown. Supporting inline comments would mean deciding whether # can occur in an executable name, and I would rather not make that call. Only whole-line comments are recognised.

Nothing changes for callers. procTable is still a Dictionary keyed by the lowercased name, and the entries carry the same three fields. The type mapping for bg, fg and anything else is untouched, as is the "yes" test for the third field. A well-formed table with no blanks, spaces or duplicates yields exactly the same dictionary as before. The only new output is the extra warning messages. The header comment says a bad table leaves procTable "partly filled", which is still true only for I/O failures now, so I adjust that sentence and rewrite the summary of readProcTable to describe the new rules.

A test should cover several cases. A table with a blank second line followed by valid entries should load all the valid entries. A # line should add nothing. " a.exe , BG , Yes " should produce key "a.exe" with processSystem and stop_aggregation true. A line "junk" should produce one warning naming its line number while the following lines still load. Two lines for "b.exe" with fg then bg should keep fg and warn about the second. An empty file should give an empty dictionary and no warning. A line consisting only of "," should be reported as malformed, because the name field is empty after trimming.

I also want to confirm that the line counter advances for skipped lines as well as accepted ones. The increment sits right after ReadLine and before any continue, so the numbers in the warnings match what a user sees in an editor.

@@ -2,8 +2,10 @@
  * Gathers machine and user facts once, in the static constructor of sysinfo. These are an optional
  * apptable.csv of per-executable process types, the current user's SID and name, and the processor
  * count and names from the registry. The table is looked for in the directory of the loaded
- * analyzer.dll, or in the working directory when that module is not found. A missing or unreadable
- * table leaves procTable empty or partly filled and only logs a warning.
+ * analyzer.dll, or in the working directory when that module is not found. In the table, blank lines
+ * and lines starting with # are ignored and whitespace around fields does not matter. A missing or
+ * unreadable table leaves procTable empty or partly filled and only logs a warning; a malformed or
+ * duplicate line is reported with its line number and skipped while the rest is still read.
  */
 using System.Security.Principal;
 using System.IO;
@@ -33,10 +35,12 @@
         internal static Dictionary<string, procTableEntry> procTable;
 
         /// <summary>
-        /// Each line is exename,type[,stop]. Matching ignores case: bg maps to processSystem, fg to
-        /// processApplication and anything else to processUnknown, and a third field of yes sets
-        /// stop_aggregation. The first line for a given name wins. A line without a comma throws,
-        /// which ends reading but keeps the entries added so far.
+        /// Each line is exename,type[,stop]. Whitespace around each field is ignored, and blank
+        /// lines and lines whose first non-blank character is # are skipped as comments. Matching
+        /// ignores case: bg maps to processSystem, fg to processApplication and anything else to
+        /// processUnknown, and a third field of yes sets stop_aggregation. The first line for a
+        /// given name wins and later ones are reported. A line without a comma or with an empty
+        /// name is reported with its line number and skipped; reading goes on with the next line.
         /// </summary>
         static void readProcTable (string filename)
         {
@@ -47,9 +51,21 @@
             }
             try {
                 StreamReader sr = new StreamReader (filename);
+                int lineno = 0;
                 while (!sr.EndOfStream) {
                     string line = sr.ReadLine();
-                    string[] strAry = line.Split(',');
+                    lineno++;
+                    string trimmed = line.Trim();
+                    // Blank lines and # comment lines carry no entry
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                        continue;
+                    string[] strAry = trimmed.Split(',');
+                    for (int f = 0; f < strAry.Length; f++)
+                        strAry[f] = strAry[f].Trim();
+                    if (strAry.Length < 2 || strAry[0].Length == 0) {
+                        globalData.addmsg("Warning: Application table " + filename + " line " + lineno + " is malformed and was skipped.");
+                        continue;
+                    }
                     procTableEntry pte = new procTableEntry();
                     pte.exename = strAry[0].ToLowerInvariant();
                     if (strAry[1].Equals("bg", StringComparison.InvariantCultureIgnoreCase))
@@ -65,6 +81,8 @@
                     }
                     if (!procTable.ContainsKey(pte.exename))
                         procTable.Add(pte.exename, pte);
+                    else
+                        globalData.addmsg("Warning: Application table " + filename + " line " + lineno + " repeats " + pte.exename + " and was ignored.");
                 }
             }
             catch (Exception e) {
